When a document is migrated by library, the first object whose migration throws ends the whole run. Every object after it stays unmigrated, and the error dialog describes only that one failure. Someone with several broken objects in a document has to find and fix them one at a time, running the migration again after each.

It should be possible for a caller to ask for the migration to carry on past failing objects, with a single error dialog at the end covering all of them and the result still counting as failed. Callers that do not ask for this must see no change.

MigrateDocumentByLibrary collects the document's descendants into a list and runs all.ForEach(o => o.Migrate()) inside a try. ForEach has no notion of a failing element: the first exception leaves the loop and lands in the catch, which logs "Exception throwed!: " with the message and stack trace and sets isSucceeded to false. The objects later in the list are never attempted, and the comment in the catch says as much.

That is a defensible default, since it stops at the first sign of trouble. Its weakness is diagnostic. The dialog text is built from the log, and the log can hold at most one migration failure per run. It also does not say which object failed, beyond what the message and stack trace happen to reveal. For a document with several bad objects, that means as many runs as there are faults.

I make this an opt-in on the existing method, an optional bool called continueOnError that defaults to false. DocumentVM creates a Migrator and calls MigrateDocumentByLibrary(this) without using the result; that call still compiles and takes the same ForEach path as today. Changing the default would leave such a caller with a partly migrated document where it now gets an early stop, and that decision belongs to whoever calls. A separate public method would have to repeat the collecting, the view update and the dialog, so a parameter is the smaller step.

The tolerant path needs a try around each object, not around the loop, so I put it in a private helper, MigrateAllDespiteErrors. It walks the list by index, calls Migrate() on each entry, and on an exception counts the failure and logs a line with the position, the list size, the runtime type name, the message and the stack trace. I use the type name because it is available on any object; ObjectVM probably has a friendlier display name, but I would have to check that before relying on it. If anything failed, a closing line gives the total, and the helper returns true only when the count is zero.

Take five objects where the second and fourth throw. Today the first is migrated, the second throws, and the third to fifth are never touched; the log gets one exception entry and the method returns false. With continueOnError set to true, the first, third and fifth are migrated, the log gets entries starting "Object 2 of 5" and "Object 4 of 5", then "2 of 5 objects failed to migrate.", and the method again returns false. With the argument left out, the outcome is exactly the present one.

The return value of the helper goes straight into isSucceeded, so the existing check before the dialog needs nothing new: one ShowError call at the end carries the whole log. Because the helper swallows the individual exceptions, execution also goes on to the manual view update that follows the migration step. I want that in this mode. Some objects have been migrated, and the comment there says the automatic updates are disabled, so skipping it would probably leave stale views over changed data. If the update itself throws, the catch still handles it and the result is false either way.

The comment in that catch would become wrong, since it claims any exception stops the remaining migrations. I reword it to say this holds without continueOnError, and that otherwise it is failures of the view update that arrive there. The parameter also gets its own doc line, while the summary and the returns text stay true as they are.

One risk remains by design. An object may depend on another that failed earlier in the list, and then it fails as well or is migrated against a neighbour in its old state. I do not try to skip dependants, because nothing in the loop expresses such a relation, and a follow-on failure at least shows up in the log next to its cause. The false result tells the caller not to treat the document as fully migrated.

A test should pin down both modes with objects whose Migrate() throws on demand. Without the argument, objects after the first failure must not be called. With it, every object must be called once, the error text must mention each failing position and the total, exactly one dialog must appear, and the result must be false. A run in which nothing throws should return true in both modes and show no dialog.

@@ -15,8 +15,10 @@
         /// If migration fails, the log is shown in an error dialog.
         /// </summary>
         /// <param name="docVM"></param>
+        /// <param name="continueOnError">If true, objects that fail to migrate are logged and the remaining ones
+        /// are still migrated. If false, the first failure stops the migration.</param>
         /// <returns>False if failed.</returns>
-        public bool MigrateDocumentByLibrary(DocumentVM docVM)
+        public bool MigrateDocumentByLibrary(DocumentVM docVM, bool continueOnError = false)
         {
             WriteLineToLog("Migration started...");
             List<ObjectVM> all = docVM.CollectAllDirectAndIndirectDescendants();
@@ -28,7 +30,15 @@
 
             try
             {
-                all.ForEach(o => o.Migrate());
+                if (continueOnError)
+                {
+                    // The view update below is still needed for the objects that were migrated.
+                    isSucceeded = MigrateAllDespiteErrors(all);
+                }
+                else
+                {
+                    all.ForEach(o => o.Migrate());
+                }
 
                 // Because disabled dirty/update view, perform manual update.
                 // Disable property, updates don't trigger visual update (dispatching data only)
@@ -42,8 +52,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception stops the remaining migrations; the log collected so far is shown
-                // in the error dialog.
+                // Without continueOnError, any exception stops the remaining migrations. With it, failed
+                // objects are already handled and only a failing view update gets here.
+                // The log collected so far is shown in the error dialog.
                 WriteLineToLog("Exception throwed!: " + ex.Message + ", " + ex.StackTrace);
                 isSucceeded = false;
             }
@@ -60,6 +71,38 @@
             return isSucceeded;
         }
 
+        /// <summary>
+        /// Calls Migrate() on every object, even if some of them throw. Each failure is written to the log.
+        /// </summary>
+        /// <param name="objects"></param>
+        /// <returns>True if no object failed.</returns>
+        private bool MigrateAllDespiteErrors(List<ObjectVM> objects)
+        {
+            int failedCount = 0;
+
+            for (int i = 0; i < objects.Count; i++)
+            {
+                ObjectVM current = objects[i];
+
+                try
+                {
+                    current.Migrate();
+                }
+                catch (Exception ex)
+                {
+                    failedCount++;
+                    WriteLineToLog($"Object {i + 1} of {objects.Count} ({current.GetType().Name}) failed: {ex.Message}, {ex.StackTrace}");
+                }
+            }
+
+            if (failedCount > 0)
+            {
+                WriteLineToLog($"{failedCount} of {objects.Count} objects failed to migrate.");
+            }
+
+            return failedCount == 0;
+        }
+
 
         /// <summary>
         /// The log is never cleared, so a reused Migrator shows earlier runs too.
